The sign-in form leaves people to find their own way back after a refused attempt. The prompt for missing names asks for both even when only one is blank, also where the account name is fixed, and neither it nor the sign-in error puts the caret where typing is needed. The fixed account box is still a tab stop although nothing can be typed there. The prompt should name only what is blank, focus should land in the box to fill in or retype, tabbing should skip the fixed account name, and the wait cursor should be gone before the error appears.

The form gets its decisions right but handles the follow-up badly. OnOkClick refuses blank names, calls SignIn otherwise, and on an exception keeps the form open with the entered values. What it never does is say which box needs attention or take the user there. Both refusals end in a message box, and once that is dismissed the focus is wherever it was before, which after a mouse click is the sign-in button.

The blank-name check joins two conditions with an or and answers both with one text, "Please enter an account name and a user name." Take an account of "north" and a user name of two spaces. The trimmed user name has length zero, so the check fires and the message asks for both names although the account is there. With the new lines the two conditions are held separately, the message reads "Please enter a user name.", and the focus goes to the user name box with the two spaces selected, so the first typed character replaces them.

The wording is worst when the constructor receives an account name. The account box is then filled and read-only, and the present message still asks the user to enter an account name they have no means of changing. The configuration controller opens the form with a name argument, and that is probably how signing in again to an existing account happens, so this is an ordinary path. Deciding per box fixes it without a special case, because a filled fixed account simply does not count as missing.

When both boxes are blank I keep the combined sentence exactly as it is today. The alternative is to check one box after the other and stop at the first blank one, which is shorter, but it makes the user go through two prompts to learn two things the form knew at once. So AskForNames takes both flags, picks one of three phrases, and sends the focus to the account box if that one is blank and to the user name box otherwise.

The fixed account box has a related flaw. ReadOnly stops editing but does not take a text box out of the tab order, and the account box is probably the first stop on the form, so the caret starts in a box that ignores typing. I set TabStop to false next to ReadOnly. Windows Forms gives the initial focus to the first tab stop, so the caret should then start in the user name box. Assigning ActiveControl would fix only the opening moment and leave Tab and Shift+Tab running through the dead box. Disabling the box would skip it too, but would also prevent selecting and copying the name with the mouse.

For a failed sign-in I have to choose a box without knowing the cause, since all the form receives is an exception. I do not want to read meaning into its message text, as that would tie the form to wording it does not own. The password is the sensible target: it is masked, so a typing mistake there cannot be seen, while a wrong name can be read on screen. It also covers a forgotten password, because an empty one is allowed through to SignIn. Suppose "north", "anna" and a mistyped password are refused. Today the message closes and the user has to go to the password box and clear it. Afterwards the old password is already selected and typing overwrites it. If the user name is at fault, its box still holds the value and is easily reached.

The order of events on failure needs care as well. The error box is shown inside the catch block, and the finally block that restores the cursor runs only after that block ends. So for as long as the error is open, the form still has WaitCursor set, although nothing is being waited for. I could assign the default cursor in the catch too, but then two places would own the same restoration. I prefer to log and remember the exception in the catch, let finally do its job, and show the message afterwards.

Moving the message out of the try statement means it must appear only on failure. A local variable that starts as null and is assigned in the catch gives that: after a successful SignIn it stays null and the method ends without a message. The logging call stays in the catch, so the record is still written before the user sees anything, and the text, caption, buttons and icon of the error box are the same.

Focus has to move after each message box returns, not before. While the box is open it owns the activation, and closing it hands the focus back to whatever had it in the form. FocusForCorrection therefore runs as the last step in both paths. It calls Focus and then SelectAll; on an empty box the selection is simply empty, so it needs no condition.

Nothing changes for whoever opens the form. The constructor keeps its parameters, SignIn still gets the same trimmed names and the password as typed, and a refused attempt still leaves the form open. The comments at the top of the source and on the class describe what happens after a refusal, so I extend them to cover the focus.

A test should pin down the three prompt phrases against the three blank combinations, the focused box after each, and the password box being focused with its content selected after SignIn throws. It should also show that a form given an account name opens with the caret in the user name box, and that one given null still has the account box as a tab stop. The message boxes are modal, so this probably needs UI automation or a check by hand.

@@ -1,6 +1,7 @@
 /*
  * Collects the three fields and hands them to ConfigurationController.SignIn. Only a successful
- * sign-in sets the dialog result, which closes the modal form.
+ * sign-in sets the dialog result, which closes the modal form. A refused attempt leaves the focus
+ * in the box to fill in or retype.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,9 @@
 {
 	/// <summary>
 	/// Sign-in form: account name, user name and password. OK signs in through the configuration
-	/// controller; a failed sign-in shows its message and keeps the form open.
+	/// controller; a failed sign-in shows its message and keeps the form open with the password
+	/// selected for retyping. Blank names are asked for before any sign-in, with the focus moved to
+	/// the first blank box.
 	/// </summary>
 	public class ConfigurationForm : Form
 	{
@@ -47,6 +50,9 @@
 			{
 				accountTextBox.Text = accountName;
 				accountTextBox.ReadOnly = true;
+				// Nothing can be typed there, so the focus starts in and tabs through the other
+				// boxes only. The name can still be selected with the mouse.
+				accountTextBox.TabStop = false;
 			}
 
 			okButton.SetBounds(132, 100, 75, 23);
@@ -67,16 +73,47 @@
 			Controls.Add(textBox);
 		}
 
+		/// <summary>
+		/// Asks for the names that are blank, and only for those, then moves the focus to the first
+		/// blank box.
+		/// </summary>
+		private void AskForNames(bool accountMissing, bool userMissing)
+		{
+			string missing;
+			if (accountMissing && userMissing)
+				missing = "an account name and a user name";
+			else if (accountMissing)
+				missing = "an account name";
+			else
+				missing = "a user name";
+
+			MessageBox.Show(this, "Please enter " + missing + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			FocusForCorrection(accountMissing ? accountTextBox : userTextBox);
+		}
+
+		/// <summary>
+		/// Moves the focus to the box and selects its whole content, so that typing replaces it.
+		/// Call it after a message box has closed, which gives the focus back to the previous control.
+		/// </summary>
+		private static void FocusForCorrection(TextBox textBox)
+		{
+			textBox.Focus();
+			textBox.SelectAll();
+		}
+
 		private void OnOkClick(object sender, EventArgs e)
 		{
 			// The account and user names are checked and passed trimmed; the password is passed as
 			// typed and may be empty.
-			if (accountTextBox.Text.Trim().Length == 0 || userTextBox.Text.Trim().Length == 0)
+			bool accountMissing = accountTextBox.Text.Trim().Length == 0;
+			bool userMissing = userTextBox.Text.Trim().Length == 0;
+			if (accountMissing || userMissing)
 			{
-				MessageBox.Show(this, "Please enter an account name and a user name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				AskForNames(accountMissing, userMissing);
 				return;
 			}
 
+			Exception failure = null;
 			try
 			{
 				Cursor = Cursors.WaitCursor;
@@ -86,16 +123,24 @@
 			}
 			catch (Exception exception)
 			{
-				// On failure the form stays open with the entered values for another try.
+				// The message is shown further down, once the cursor is restored.
 				logger.Error("Sign in failed", exception);
-				MessageBox.Show(this, "Could not sign in to Roughneck." + Environment.NewLine + exception.Message, Text,
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				failure = exception;
 			}
 			finally
 			{
 				// The cursor is restored whether the sign-in succeeded or threw.
 				Cursor = Cursors.Default;
 			}
+
+			if (failure != null)
+			{
+				// On failure the form stays open with the entered values for another try. The cause
+				// is not known here; the password is the one value that cannot be checked by eye.
+				MessageBox.Show(this, "Could not sign in to Roughneck." + Environment.NewLine + failure.Message, Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				FocusForCorrection(passwordTextBox);
+			}
 		}
 	}
 }
